The alert table in the email body is assembled from the same inline-styled cell markup written out again for every heading and every value, and the code that turns a list into line-broken text exists twice. Changing the padding or a border colour means touching each column by hand, and a missed one leaves the table uneven. The shared look of heading cells, the shared look of value cells and the list formatting should each be stated once. Recipients must notice nothing: the generated HTML stays exactly the same, including column order and alignment.

The alert table has four fixed columns and seven optional ones, and each of those eleven columns carries its own full copy of the styling. On the heading side every `th` repeats the border in `#d1d5db`, the 6px padding and a text alignment. On the row side every `td` repeats the border in `#e5e7eb`, the same padding and `vertical-align:top`. That is twenty-two long string literals which differ only in a title, a value, an alignment or, for the priority cell, a background and font weight.

The cost is in maintenance. Someone who wants 8px of padding has to find all twenty-two literals, and nothing complains if one is missed; the result is an email where one column looks slightly off. The literals also hide what matters. To see that Items is the only right-aligned column, or that Priority is the only coloured one, I have to compare the ends of long lines that otherwise look identical.

There is a second repetition inside the rows. The applied strategies and the recommended actions are both turned into cell content by the same expression: check for null, join with a break tag, encode the whole string, then restore the encoded break tags. The reason for that slightly surprising order is explained only beside the strategies, so a reader who arrives at the actions first gets the trick without the explanation.

I want three small private static helpers. `AppendHeaderCell` writes a heading from a title and an optional alignment, `AppendCell` writes a value cell from ready-made HTML and an optional style, and `JoinEncodedLines` does the list formatting. They are static and hold no state, which suits a provider that the program registers as a singleton `INotificationChannelProvider`. Nothing public moves, so that registration and anything resolved through it is unaffected.

Alignment deserves a default because ten of the eleven headings are left-aligned. With `textAlign` defaulting to `left`, only Items passes `right`, and the exception becomes visible at the call. For value cells the equivalent is a `CellStyle` constant holding the border, padding and vertical alignment. Most calls use it as it stands, while the priority and count cells append their own declarations to it.

I prefer appending to the constant over adding parameters for background, weight and alignment. Only two cells need anything extra and they need different things, so separate parameters would mostly be unused. Appending also keeps the declarations in today's order, with the shared ones first and the special ones after, which matters if I want the output to stay identical character for character.

The more ambitious alternative is a list of column descriptions, each with a title, a visibility flag and a function producing the cell, so that headings and rows come from one definition. It would remove the need for the comment saying that optional headings must follow the order of the row cells. But it replaces straightforward conditionals with delegates and restructures the whole row loop for a table that is otherwise easy to follow. I keep the flags and the `if` blocks, and that comment remains both true and useful.

A style sheet in the document head would also avoid the repetition, but it changes the message itself. Inline styles are the dependable choice across mail clients, and swapping them for classes could alter how the table renders for some recipients. This work should change how the HTML is produced and not what is produced.

Encoding needs a clear rule once cells go through a helper. `AppendCell` inserts its content as given, because several callers pass intended markup: the description comes from `FormatDescription`, lists contain break tags, and the source URL is an anchor. If the helper encoded everything, those tags would appear as text. So each call keeps the `HtmlEncode` it has today, and the helper's summary says that callers prepare the content first. The headings are fixed literals in this code and are also inserted as they are.

The tempting simplification in the list helper is to encode each item and then join, but that is not equivalent. Take a list holding `x<br/>y` and `z`. Today the join gives `x<br/>y<br/>z`, encoding escapes all the tags, and the replacement restores all of them, so the cell shows three lines. Encoding per item would leave the first tag as `x&lt;br/&gt;y` and show literal text. I keep the join, encode and replace sequence as it is and move its explanation along with it.

For ordinary input the result is easy to trace. With applied strategies `a<b` and `c`, the present expression joins them to `a<b<br/>c`, encodes that, and restores the separator to give `a&lt;b<br/>c`. `JoinEncodedLines` runs the same steps on the same input and returns the same text. A null list yields an empty string both ways, and an empty list joins to an empty string, so a row without strategies still gets its blank cell. I make the helper generic over the element type because joining only needs each element's text; the elements are probably strings, but nothing here has to insist on that.

The styled cells can be checked the same way. For a priority text of `High` with `priorityColor` equal to `#ffe6cc`, the present line produces a style ending in `vertical-align:top;background:#ffe6cc;font-weight:600;`. The new call appends `background:#ffe6cc;font-weight:600;` to a constant that ends in `vertical-align:top;`, which is the same attribute. For a count of 12 the style ends in `text-align:right;` and the content is `12` in both versions. The count now goes through `ToString()`, which formats an integer just as the interpolation does.

Two cells keep logic of their own. Strategy scores encode each key and format each value with `0.##` before joining, so 0.756 under the key `K` reads `K: 0.76`; that is a different shape from the plain lists, and pushing it through the list helper would encode the keys twice. The source URL still falls back to an empty string and still builds its own anchor. Both change only in how the surrounding cell is written. Since the helpers use `AppendLine`, each cell also keeps its own line in the generated HTML.

A test should pin the full body for a payload in which every optional column is present, with one alert filling every field and another leaving the optional ones empty. Comparing that HTML as a whole string covers heading order, the right-aligned Items column, the coloured priority cell and the blank cells at once. A list containing an item with its own break tag is worth adding, since that is the case a later tidy-up would most easily break. `BuildBody` is private, so such a test probably has to read the message from a local SMTP stub, and whether the test project already has one still has to be checked.

@@ -22,6 +22,10 @@
 /// </summary>
 public sealed class EmailNotificationProvider : INotificationChannelProvider
 {
+    // Shared by every body cell of the alert table. Cells that need more, such as a background or
+    // right alignment, append their own declarations to it.
+    private const string CellStyle = "border:1px solid #e5e7eb;padding:6px;vertical-align:top;";
+
     private readonly ILogger<EmailNotificationProvider> _logger;
 
     public EmailNotificationProvider(ILogger<EmailNotificationProvider> logger)
@@ -172,46 +176,46 @@
         sb.AppendLine("<h3>Alert Details</h3>");
         sb.AppendLine("<table style='border-collapse:collapse;width:100%;font-family:Segoe UI,Arial,sans-serif;'>");
         sb.AppendLine("<thead style='background:#f2f4f7;color:#111111;'><tr>");
-        sb.AppendLine("<th style='border:1px solid #d1d5db;padding:6px;text-align:left;'>Title</th>");
-        sb.AppendLine("<th style='border:1px solid #d1d5db;padding:6px;text-align:left;'>Priority</th>");
-        sb.AppendLine("<th style='border:1px solid #d1d5db;padding:6px;text-align:left;'>Affected Format</th>");
-        sb.AppendLine("<th style='border:1px solid #d1d5db;padding:6px;text-align:right;'>Items</th>");
+        AppendHeaderCell(sb, "Title");
+        AppendHeaderCell(sb, "Priority");
+        AppendHeaderCell(sb, "Affected Format");
+        AppendHeaderCell(sb, "Items", "right");
 
         // Optional headers must be written in the same order as the optional row cells below, or
         // values would appear under the wrong headings.
         if (hasDescriptions)
         {
-            sb.AppendLine("<th style='border:1px solid #d1d5db;padding:6px;text-align:left;'>Description</th>");
+            AppendHeaderCell(sb, "Description");
         }
 
         if (hasCurrentVersion)
         {
-            sb.AppendLine("<th style='border:1px solid #d1d5db;padding:6px;text-align:left;'>Current Version</th>");
+            AppendHeaderCell(sb, "Current Version");
         }
 
         if (hasRecommendedVersion)
         {
-            sb.AppendLine("<th style='border:1px solid #d1d5db;padding:6px;text-align:left;'>Recommended Version</th>");
+            AppendHeaderCell(sb, "Recommended Version");
         }
 
         if (hasAppliedStrategies)
         {
-            sb.AppendLine("<th style='border:1px solid #d1d5db;padding:6px;text-align:left;'>Applied Strategies</th>");
+            AppendHeaderCell(sb, "Applied Strategies");
         }
 
         if (hasStrategyScores)
         {
-            sb.AppendLine("<th style='border:1px solid #d1d5db;padding:6px;text-align:left;'>Strategy Scores</th>");
+            AppendHeaderCell(sb, "Strategy Scores");
         }
 
         if (hasRecommendedActions)
         {
-            sb.AppendLine("<th style='border:1px solid #d1d5db;padding:6px;text-align:left;'>Recommended Actions</th>");
+            AppendHeaderCell(sb, "Recommended Actions");
         }
 
         if (hasSourceUrl)
         {
-            sb.AppendLine("<th style='border:1px solid #d1d5db;padding:6px;text-align:left;'>Source URL</th>");
+            AppendHeaderCell(sb, "Source URL");
         }
 
         sb.AppendLine("</tr></thead><tbody>");
@@ -224,36 +228,30 @@
             var priorityColor = GetPriorityColor(priorityText);
 
             sb.AppendLine("<tr>");
-            sb.AppendLine($"<td style='border:1px solid #e5e7eb;padding:6px;vertical-align:top;'>{HtmlEncode(alert.Title)}</td>");
-            sb.AppendLine($"<td style='border:1px solid #e5e7eb;padding:6px;vertical-align:top;background:{priorityColor};font-weight:600;'>{HtmlEncode(priorityText)}</td>");
-            sb.AppendLine($"<td style='border:1px solid #e5e7eb;padding:6px;vertical-align:top;'>{HtmlEncode(alert.AffectedFormat)}</td>");
+            AppendCell(sb, HtmlEncode(alert.Title));
+            AppendCell(sb, HtmlEncode(priorityText), $"{CellStyle}background:{priorityColor};font-weight:600;");
+            AppendCell(sb, HtmlEncode(alert.AffectedFormat));
             // The count is an int, so it needs no encoding.
-            sb.AppendLine($"<td style='border:1px solid #e5e7eb;padding:6px;vertical-align:top;text-align:right;'>{alert.AffectedItemsCount}</td>");
+            AppendCell(sb, alert.AffectedItemsCount.ToString(), $"{CellStyle}text-align:right;");
 
             if (hasDescriptions)
             {
-                sb.AppendLine($"<td style='border:1px solid #e5e7eb;padding:6px;vertical-align:top;'>{FormatDescription(alert.Description)}</td>");
+                AppendCell(sb, FormatDescription(alert.Description));
             }
 
             if (hasCurrentVersion)
             {
-                sb.AppendLine($"<td style='border:1px solid #e5e7eb;padding:6px;vertical-align:top;'>{HtmlEncode(alert.CurrentVersion)}</td>");
+                AppendCell(sb, HtmlEncode(alert.CurrentVersion));
             }
 
             if (hasRecommendedVersion)
             {
-                sb.AppendLine($"<td style='border:1px solid #e5e7eb;padding:6px;vertical-align:top;'>{HtmlEncode(alert.RecommendedVersion)}</td>");
+                AppendCell(sb, HtmlEncode(alert.RecommendedVersion));
             }
 
             if (hasAppliedStrategies)
             {
-                // Joining with "<br/>" and then encoding turns the separator into "&lt;br/&gt;",
-                // which Replace restores. This keeps each item escaped but line-broken, so
-                // ["a<b","c"] becomes "a&lt;b<br/>c".
-                var appliedStrategies = alert.AppliedStrategies is not null
-                    ? WebUtility.HtmlEncode(string.Join("<br/>", alert.AppliedStrategies)).Replace("&lt;br/&gt;", "<br/>")
-                    : string.Empty;
-                sb.AppendLine($"<td style='border:1px solid #e5e7eb;padding:6px;vertical-align:top;'>{appliedStrategies}</td>");
+                AppendCell(sb, JoinEncodedLines(alert.AppliedStrategies));
             }
 
             if (hasStrategyScores)
@@ -263,15 +261,12 @@
                 var scores = alert.StrategyScores is not null
                     ? string.Join("<br/>", alert.StrategyScores.Select(kvp => $"{HtmlEncode(kvp.Key)}: {kvp.Value:0.##}"))
                     : string.Empty;
-                sb.AppendLine($"<td style='border:1px solid #e5e7eb;padding:6px;vertical-align:top;'>{scores}</td>");
+                AppendCell(sb, scores);
             }
 
             if (hasRecommendedActions)
             {
-                var actions = alert.RecommendedActions is not null
-                    ? WebUtility.HtmlEncode(string.Join("<br/>", alert.RecommendedActions)).Replace("&lt;br/&gt;", "<br/>")
-                    : string.Empty;
-                sb.AppendLine($"<td style='border:1px solid #e5e7eb;padding:6px;vertical-align:top;'>{actions}</td>");
+                AppendCell(sb, JoinEncodedLines(alert.RecommendedActions));
             }
 
             if (hasSourceUrl)
@@ -280,7 +275,7 @@
                 // still produces an empty link cell, because the column is shown once any alert
                 // has a URL.
                 var url = alert.SourceUrl ?? string.Empty;
-                sb.AppendLine($"<td style='border:1px solid #e5e7eb;padding:6px;vertical-align:top;'><a href='{HtmlEncode(url)}' target='_blank' rel='noopener noreferrer'>{HtmlEncode(url)}</a></td>");
+                AppendCell(sb, $"<a href='{HtmlEncode(url)}' target='_blank' rel='noopener noreferrer'>{HtmlEncode(url)}</a>");
             }
 
             sb.AppendLine("</tr>");
@@ -308,6 +303,37 @@
         };
     }
 
+    /// <summary>
+    /// Writes one heading cell of the alert table. The title is inserted as it is, so it must
+    /// already be valid HTML text.
+    /// </summary>
+    private static void AppendHeaderCell(System.Text.StringBuilder sb, string title, string textAlign = "left")
+    {
+        sb.AppendLine($"<th style='border:1px solid #d1d5db;padding:6px;text-align:{textAlign};'>{title}</th>");
+    }
+
+    /// <summary>
+    /// Writes one body cell of the alert table. The content is inserted as it is, so callers
+    /// encode or format it first.
+    /// </summary>
+    private static void AppendCell(System.Text.StringBuilder sb, string html, string style = CellStyle)
+    {
+        sb.AppendLine($"<td style='{style}'>{html}</td>");
+    }
+
+    /// <summary>
+    /// Encodes a list for a table cell with one item per line. A null list gives an empty string.
+    /// </summary>
+    private static string JoinEncodedLines<T>(IEnumerable<T> items)
+    {
+        // Joining with "<br/>" and then encoding turns the separator into "&lt;br/&gt;", which
+        // Replace restores. This keeps each item escaped but line-broken, so ["a<b","c"] becomes
+        // "a&lt;b<br/>c".
+        return items is not null
+            ? WebUtility.HtmlEncode(string.Join("<br/>", items)).Replace("&lt;br/&gt;", "<br/>")
+            : string.Empty;
+    }
+
     private static string FormatDescription(string value)
     {
         // A null or empty description gives an empty cell.
